Full-screen images drawn by CS3DImage are always stretched over the whole view. Artwork whose proportions differ from the device screen therefore looks squashed or widened, and the component offers no way to avoid it. Let a full-screen image optionally keep its own proportions, either by showing the whole picture with uncovered margins or by filling the view and trimming the overflow evenly. The choice should be available in the inspector and from code, and should still hold when the texture is swapped later. Existing images must keep stretching by default, and images given an explicit size must be unaffected.

The two full-screen paths end the same way. Init_Awake and the parameterless Init() both assign m_texture to the material, hand half of worldTxWidth and half of worldTyHeight to Calcvertices, and then call CalcUV. The width and height of the texture play no part in either call, so the quad takes the shape of the view whatever the picture looks like.

CalcUV completes the distortion. It writes the constants 0 and 1 into uvs, so the whole texture is always spread over the whole quad. If the view and the texture have different aspects, the two axes are scaled by different amounts. That is harmless for a flat fade colour, but it is wrong for a title picture or any background with recognisable shapes in it.

Take a view area of 320 by 180 units and a texture of 1152 by 720. The texture aspect is 1.6 and the view aspect is about 1.78. Today the corners land at plus or minus 160 and plus or minus 90, with UVs from 0 to 1 on both axes. The picture comes out about 11 percent too wide for its height, and nothing in the component lets a scene or a caller ask for anything else.

There are two reasonable answers to a mismatch, and neither suits every picture. Either the quad shrinks until it has the texture's shape, leaving margins, or the quad stays full and only the central part of the texture is sampled. I want both, next to the present stretching, so a three-value mode fits better than a boolean. Stretch goes first with the value zero and is also the field's initial value, so scenes saved before the field exists keep what they have.

The calculation needs a single number: the texture aspect divided by the view aspect. Above 1 the texture is relatively wider than the view, and below 1 it is relatively taller. For Letterbox I divide the half height by the ratio in the first case and multiply the half width by it in the second. For Crop I leave the extents alone and narrow the sampled range on the overflowing axis, centred so that equal strips disappear on both sides.

In the example above the ratio is 0.9. Letterbox gives a half width of 144 and a half height of 90, so the quad is 288 by 180, which is exactly 1.6. Crop keeps 160 by 90 and samples the texture vertically from 0.05 to 0.95. Stretch gives the same corners and the same 0 to 1 UVs as today.

The opposite case is a 2048 by 1024 texture on a 15 by 10 view. The ratio is 2 divided by 1.5, about 1.333. Letterbox keeps the half width of 7.5 and reduces the half height from 5 to 3.75, for a 15 by 7.5 quad. Crop keeps the full 15 by 10 and samples horizontally from 0.125 to 0.875. Under the present lines this picture is squeezed sideways into 15 by 10.

I considered getting the same effect through transform.localScale or through the material's texture scale and offset. Scaling the transform would mix the fit with whatever position and scale a scene has given the object, and the material route only covers cropping. Since this component already computes its own corners and UVs, doing the work there keeps both modes in one place and needs no shader support. CalcUV only has to read its corners from a stored Rect instead of constants.

The init that takes a path is a different matter, because its callers pass a width and a height and expect that size. The resource manager and the battle code both rely on it. The mode must not touch that path, but the path must not inherit state either. If an object was a cropped full-screen quad first and is then initialised with a path, a leftover Rect would trim the new image. So that init marks the quad as not full-screen and puts the sampled area back to the whole texture.

Set_TexTure needs attention too. Today it can swap the picture on a live renderer without any geometry work, which is right as long as the geometry ignores the texture. With a mode that depends on the texture's aspect, a swap would leave the new picture on margins computed for the old one. So the quad is laid out again after a swap, but only when the mode is not Stretch, and only when the object really is a full-screen quad. The login view calls Set_TexTure, and under the default mode it gets the same geometry as before.

Laying out an existing mesh again has one trap. In the init paths the triangles are assigned after the vertices, and that assignment makes Unity recompute the bounds. A later change of vertices alone does not do so. Going from Letterbox to Crop would then leave bounds that are too small, and the renderer could be culled while part of it is still on screen. The refresh therefore calls RecalculateBounds itself.

Some edges deserve care. Choosing a mode before any init just stores it, and the next full-screen init applies it. If a swap loads no texture, m_texture is null, and the layout falls back to the full stretched quad instead of reading a size. The aspect comes from the size Unity reports for the texture, so a picture rescaled to powers of two at import would be fitted to the rescaled shape. That is an import setting, and I would leave it to the asset side.

Letterbox leaves the margins uncovered, so whatever lies behind the quad shows there. That makes it a poor choice for an overlay that has to hide the scene. The camera code calls Init() and then drives fades on the result, which is another reason the default has to stay Stretch. I say in the enum's comments that the margins stay uncovered, so that nobody picks it for a fade by accident.

A test should build a full-screen quad with a texture of known size and read vertices and uv from the mesh. It should pin the Stretch corners as they are now, the matching aspect under Letterbox for a wider and a taller texture, and the centred UV range under Crop for both. It should also swap to a texture of another aspect and check the corners and bounds, and it should run the path init after a cropped full-screen init to confirm that the UVs return to 0 and 1.

@@ -6,6 +6,8 @@
  * scales. Init() sizes it to the full screen and leaves the object hidden. The fade methods are
  * called repeatedly; each call moves the material color toward a stored target, and once a
  * threshold is crossed, the color is reset and the object is shown or hidden.
+ * The full-screen paths (Init_Awake and Init()) stretch the texture by default. The fit mode can
+ * instead keep the texture's proportions, by shrinking the quad or by trimming the UVs.
  */
 using UnityEngine;
 
@@ -14,6 +16,33 @@
 {
     [SerializeField]
     private bool _InitLoad ; 
+
+    /// <summary>
+    /// How a full-screen quad treats a texture whose aspect differs from the view. Stretch must
+    /// stay at 0, because it is the value of scenes saved without this setting.
+    /// </summary>
+    public enum FitMode
+    {
+        /// <summary>Covers the view and ignores the texture's proportions.</summary>
+        Stretch   = 0,
+        /// <summary>Shows the whole texture; the margins of the view stay uncovered.</summary>
+        Letterbox = 1,
+        /// <summary>Covers the view and trims the overflow evenly on both sides.</summary>
+        Crop      = 2
+    }
+
+    [SerializeField]
+    private FitMode _FitMode = FitMode.Stretch;
+
+    /// <summary>
+    /// True after a full-screen init, false after an init with an explicit size.
+    /// </summary>
+    private bool _isScreenQuad;
+
+    /// <summary>
+    /// The part of the texture that the quad shows, in UV units.
+    /// </summary>
+    private Rect _uvRect = new Rect(0f, 0f, 1f, 1f);
 
     // 3d
     protected MeshFilter    meshFilter;
@@ -83,8 +112,7 @@
 	    // Reading .material gives this renderer its own copy of the material, which OnDestroy
 	    // later destroys.
 	    meshRenderer.material.mainTexture = m_texture;
-	    Calcvertices(worldTxWidth / 2f, worldTyHeight / 2f);
-	    CalcUV();
+	    LayoutScreenQuad();
 	    // Triangles are assigned after the vertices because their indices must refer to vertices
 	    // the cleared mesh already holds.
 	    mesh.triangles = faces;
@@ -133,6 +161,10 @@
 	    mesh.Clear();
 	    
 	    m_texture = ImgFactory.LoadImage(imagepath);
+	    // The caller gives the size here, so the fit mode does not apply and the whole texture is
+	    // shown, even if this object was a cropped full-screen quad before.
+	    _isScreenQuad = false;
+	    _uvRect = new Rect(0f, 0f, 1f, 1f);
 	    textureWidth = width;
         textureHeight = height;
 	    
@@ -206,8 +238,7 @@
 	    
 	    meshRenderer.material.mainTexture = m_texture;
 
-	    Calcvertices((worldTxWidth / 2f), (worldTyHeight / 2f));
-	    CalcUV();
+	    LayoutScreenQuad();
 	    mesh.triangles = faces;
 
         InitColor(Color.white);
@@ -250,6 +281,71 @@
         }
         
         ImgFactory.IsFromResource = false;
+
+        // A stretched quad does not depend on the texture, but the other modes follow its aspect.
+        if ( _FitMode != FitMode.Stretch )
+        {
+        	RefreshScreenQuad();
+        }
+    }
+
+    /// <summary>
+    /// Chooses how a full-screen quad treats the texture's proportions. An existing full-screen
+    /// quad changes at once; otherwise the mode is kept for the next full-screen init. Quads made
+    /// with an explicit size are not affected.
+    /// </summary>
+    public void SetFitMode(FitMode mode)
+    {
+	    _FitMode = mode;
+	    RefreshScreenQuad();
+    }
+
+    private void RefreshScreenQuad()
+    {
+	    if( !_isScreenQuad )
+		    return;
+
+	    LayoutScreenQuad();
+	    // The triangles are not assigned again here, so the bounds must be updated explicitly.
+	    mesh.RecalculateBounds();
+    }
+
+    /// <summary>
+    /// Builds the vertices and UVs of a full-screen quad from the world size and the fit mode. For
+    /// example, a 2:1 texture on a 15 by 10 view becomes a 15 by 7.5 quad with Letterbox, and a
+    /// 15 by 10 quad showing the middle 75% of the texture's width with Crop.
+    /// </summary>
+    private void LayoutScreenQuad()
+    {
+	    _isScreenQuad = true;
+	    _uvRect = new Rect(0f, 0f, 1f, 1f);
+
+	    float halfWidth  = worldTxWidth / 2f;
+	    float halfHeight = worldTyHeight / 2f;
+
+	    if( _FitMode != FitMode.Stretch && m_texture != null ) {
+		    float screenAspect  = worldTxWidth / worldTyHeight;
+		    float textureAspect = (float)m_texture.width / m_texture.height;
+		    // Above 1 the texture is relatively wider than the view, below 1 it is taller.
+		    float ratio = textureAspect / screenAspect;
+
+		    if( _FitMode == FitMode.Letterbox ) {
+			    if( ratio > 1f )
+				    halfHeight /= ratio;
+			    else
+				    halfWidth *= ratio;
+		    }
+		    else if( ratio > 1f ) {
+			    float visible = 1f / ratio;
+			    _uvRect = new Rect((1f - visible) / 2f, 0f, visible, 1f);
+		    }
+		    else {
+			    _uvRect = new Rect(0f, (1f - ratio) / 2f, 1f, ratio);
+		    }
+	    }
+
+	    Calcvertices(halfWidth, halfHeight);
+	    CalcUV();
     }
 
     private void InitColor(Color color)
@@ -340,21 +436,22 @@
         }
 
 	    /// <summary>
-	    /// Each texture corner is mapped to the matching quad corner, so the image is not flipped.
+	    /// Each corner of _uvRect is mapped to the matching quad corner, so the image is not
+	    /// flipped. The rect covers the whole texture unless a full-screen quad is cropped.
 	    /// </summary>
 	    private void CalcUV()
 	    {
 		    // ↘
-		    uvs[0] = new Vector2(0f, 0f);
+		    uvs[0] = new Vector2(_uvRect.xMin, _uvRect.yMin);
 
 		    // ↗
-		    uvs[1] = new Vector2(0f, 1f);
+		    uvs[1] = new Vector2(_uvRect.xMin, _uvRect.yMax);
 
 		    // ↖
-		    uvs[2] = new Vector2(1f, 1f);
+		    uvs[2] = new Vector2(_uvRect.xMax, _uvRect.yMax);
 
 		    // ↙
-		    uvs[3] = new Vector2(1f, 0f);
+		    uvs[3] = new Vector2(_uvRect.xMax, _uvRect.yMin);
 
 		    mesh.uv = uvs;
 	    }
